The black screen between the chapter three opening video and the next opening scene always lasts a timer count of 120. Code that creates this cutscene cannot shorten, lengthen or drop it, so tuning the pacing means changing the cutscene itself. Let the creator choose that length, including none at all. Creators that state no length must keep today's 120.

State 1 of this cutscene is a plain hold on black. Draw sets timer to 0 when it moves to state 1, and Play hands off to ChapterThreeOpeningTwo when timer equals 120. That number is a literal inside the condition, and the constructor takes only the game, camera and player, so whoever builds the scene has no say in how long the black lasts. The length is a pacing decision, and it should be adjustable without touching the hand-off logic.

I take the length as an optional last constructor parameter, blackScreenLength, with a default of 120, and keep it in a readonly field. ChapterThree builds the scene with three arguments, and that call still compiles and still gets 120. A public settable property would also work, but it would allow the length to change while the hold is already running, which nobody needs. The value is in the same unit as timer, so no conversion to seconds is involved and the default means exactly what the literal means now.

The comparison has to change along with the number. With an equality test, a length of 0 would be unsafe: Draw leaves timer at 0, but base.Play runs before the check and probably advances timer, so the first check in state 1 would see 1. Since 1 is not equal to 0, the hand-off would be missed and the screen would stay black. With timer >= blackScreenLength, that same first check passes and the scene moves on at once. A negative length behaves like 0, so I see no reason to reject it. For the default, timer values below 120 still wait and 120 still triggers the hand-off. For a length of 45, the hand-off comes when timer reaches 45, whereas the present condition ignores 45 and waits for 120.

The hand-off body stays as it is, including its reset of timer to 0 and its call to UnloadContent. One point still has to be checked for a length of 0: if Play ran again on this object after the hand-off, the condition would hold again and UnloadContent would be called a second time. That is probably not a concern, because the hand-off moves chapterThreeScenes on to the next scene. Three comments mention the fixed 120, namely the header, the note above the condition and the note beside the timer reset in Draw, and all of them need to describe the chosen length instead.

A test should pin down three cases. Built with three arguments, the scene must still be in the hold at timer 119 and hand off at 120. Built with 45, it must hand off at 45. Built with 0, it must hand off on the first update of state 1, even if timer is already 1 by then. In each case chapterThreeScenes should end as ChapterThreeOpeningTwo and timer as 0.

@@ -2,7 +2,8 @@
  * Plays the chapter three opening video as a skippable cutscene, then hands off to the next
  * opening scene. On its first frame, state 0 in Play updates side quest dialogue, loads the video
  * and starts it. Draw polls the video, and once it reports done and timer passes 600, it moves to
- * state 1. State 1 shows a black screen until Play sees timer reach 120. Both the normal end and
+ * state 1. State 1 shows a black screen until Play sees timer reach blackScreenLength, which is
+ * 120 unless the constructor is given another value. Both the normal end and
  * SkipCutscene set the chapter to the ChapterThreeOpeningTwo scene, clear currentScene, reset
  * timer and unload the video.
  */
@@ -24,9 +25,23 @@
         /// </summary>
         VideoPlayer_Daryl videoPlayer;
 
-        public ChapterThreeOpening(Game1 g, Camera cam, Player player) : base(g, cam, player)
+        /// <summary>
+        /// The timer value at which state 1 stops showing the black screen and hands off to the
+        /// next scene.
+        /// </summary>
+        readonly int blackScreenLength;
+
+        /// <summary>
+        /// Creates the opening cutscene.
+        /// </summary>
+        /// <param name="blackScreenLength">
+        /// How long the black screen after the video lasts, in counts of timer. With 0 or less,
+        /// the next scene follows on the first update after the video.
+        /// </param>
+        public ChapterThreeOpening(Game1 g, Camera cam, Player player, int blackScreenLength = 120) : base(g, cam, player)
         {
             allowedToSkip = true;
+            this.blackScreenLength = blackScreenLength;
         }
 
         /// <summary>
@@ -89,9 +104,10 @@
                     }
                     break;
                 case 1:
-                    // Draw resets timer to 0 when state becomes 1, and the hand-off happens only
-                    // on the update where timer equals 120 exactly.
-                    if (timer == 120)
+                    // Draw resets timer to 0 when state becomes 1, and the hand-off happens on the
+                    // first update where timer has reached blackScreenLength. The check is not for
+                    // equality, because timer may already be past a very short length here.
+                    if (timer >= blackScreenLength)
                     {
                         game.CurrentChapter.state = Chapter.GameState.Cutscene;
                         game.CurrentChapter.currentScene = null;
@@ -115,7 +131,7 @@
                         if (videoPlayer.DrawVideo(s, camera) == true)
                         {
                             // The 600 count only matters once DrawVideo returns true. Resetting
-                            // timer here makes state 1's count of 120 start from zero.
+                            // timer here makes state 1's count to blackScreenLength start from zero.
                             if (timer > 600)
                             {
                                 state += 1;
